All five obstacle templates in the in-game scene are built the same way: one block at the bottom of the tube wall, in the same place every time. Whichever template the game spawns next, the player meets the same obstacle, so the run has no variety. Each template should carry its own arrangement of blocks around the wall, from a single block to several. Every arrangement must still leave a gap the player can turn into. The first obstacle piece of a run should keep today's single bottom block, and the starting pieces should stay clear.

In the in-game scene, every tube piece comes from the private `Piece` helper, which takes a `bool obstacle`. When that flag is set, the helper hands the piece the `prefabs` array and the `pulse` template. It then puts one `BoxCollider` on the piece, with its center at (0, -1.1, 0) and a size of 0.6 by 0.6 by 2. `InGame` calls the helper five times in a loop to fill `prefabs` with templates "TubePiece0" to "TubePiece4", all with `obstacle` true. It calls it once more for the live obstacle piece at z 115.5. So all six obstacle pieces are identical: one block just under the player, who rides at y -1.

The array of five exists so that `TubeController` has templates to choose from. It probably picks one when a piece passes its `resetPoint` of 77. Because the five templates cannot be told apart, that choice changes nothing. The only thing that varies the obstacle is the turning of the tube, which the `Piece` comment names as the point of placing the block near the wall. That is the gap I want to close. The templates should differ in where their blocks stand and in how many blocks they carry.

I will describe each template by a list of angles in degrees around the wall. Zero is the bottom, where the player rides, and positive angles go toward +x. A list of angles is the smallest description that covers both one block and several. It also reads well in a static table: one row per template, with the row count fixing the number of templates. I considered passing centers as vectors, but a center that is not on the wall would be easy to write and hard to spot. Angles plus one wall distance keep every block on the circle the current block already sits on. That distance, 1.1, becomes a named constant rather than a literal repeated in each center.

The five patterns are a single block at 0, single blocks at 90 and at -90, a pair at 0 and 180, and three blocks at -120, 0 and 120. Each one leaves open wall. Turning the tube can always bring the player into a gap, so the sidewise spirit of the game is kept rather than creating walls that kill on sight. The first row is the single bottom block, which is exactly today's obstacle. The live piece at 115.5 takes that row, so the first obstacle of a run looks and collides exactly as it does now.

The placement itself goes in a small helper next to `Paint`. It turns degrees into radians with `System.Math.PI` and puts the center at sine of the angle times the distance on x, and minus cosine of the angle times the distance on y. It keeps z at 0 and the size at 0.6 by 0.6 by 2, as the current collider has. I call `System.Math` fully qualified, so the file needs no new `using` line. A `using System` would bring names such as `Object` and `Random` into the same scope as UnityEngine's, and the fully qualified call avoids that.

Here is angle 0 worked through with its values. The sine is 0, so x is 0 times 1.1, which is 0. The cosine is exactly 1, so y is -1 times 1.1f, which is -1.1f. The center is (0, -1.1, 0), the same as the literal today. The live obstacle piece and the first template therefore do not move by even one float bit.

The three-block pattern works out as follows. At -120 degrees the sine is about -0.866 and the cosine is -0.5, so the center is about (-0.95, 0.55, 0). At 0 it is (0, -1.1, 0). At 120 it is about (0.95, 0.55, 0). Neighbouring centers lie about 1.9 units apart, which is much more than the 0.6 width of a block. The blocks do not touch, and each of the three gaps is wide. For the pair, 180 degrees gives a sine that is not quite zero in floating point. That makes x about 1e-16 instead of 0, which is harmless, and y is 1.1.

`Piece` changes its `bool obstacle` into a `float[] obstacles`. A null array means a starting piece: `startedPiece` is set from `obstacles == null`, and the piece gets no `prefabs`, no `tubePrefab` and no collider, as today with `obstacle` false. A non-null array gets the templates, the pulse and one collider per angle, added in a `foreach`. An empty array would give an obstacle piece with no blocks. None of the table's rows is empty, and such a piece would still recycle correctly, so I do not guard against it. `Piece` is private, so its signature can change freely. The three starting calls change from `false` to `null`, and their values otherwise stay the same.

The templates keep their names, "TubePiece" plus the index, and their z of 0, `prefab` true, `resetPoint` 77f and the shared array. The array is now sized from the pattern table instead of the literal 5. The table has five rows, so the count of templates does not change. Sizing from the table means adding a row later adds a template without touching the loop. The comment above the loop says each template holds "all five" once the loop ends. That is no longer tied to a literal, so I reword it to say one template per pattern.

The comment on `Piece` talks about a single obstacle near the wall. I rewrite it to say that an obstacle piece carries the blocks of one pattern, and that a piece given no pattern carries none. The new constant and the table get comments that state the angle convention: zero at the bottom, positive toward +x. They also state that every pattern must leave a gap, because that rule lives in the data and nothing enforces it.

One risk has to be checked in `TubeController` and `PlayerController`. A piece can now carry up to three `BoxCollider` components on the same object. If either script fetches a single `BoxCollider` with a component lookup, to enable it, disable it or read its bounds, it would see only the first block. The crash itself probably comes from the player's rigidbody touching the piece, and any of its colliders reports the same game object, so detection should not care how many there are. I prefer several colliders on the piece over child objects made with `Child`, for that reason: a hit still names the piece itself, exactly as it does today.

A second point to check is whether `TubeController` copies a chosen template by instantiating it. If it does, the copy keeps all of the template's colliders and its pattern follows with it. If it instead reads values back from the template in some other way, the extra colliders might not carry over. It probably instantiates, given that the templates are full game objects flagged `prefab`.

A test of the built scene should pin down the following. The live obstacle piece at 115.5 has exactly one `BoxCollider` with center (0, -1.1, 0) and size (0.6, 0.6, 2). The three starting pieces have `startedPiece` true and no collider. `prefabs` holds five objects, with one, one, one, two and three colliders in that order. The 90-degree template's center has x 1.1 and y within a small tolerance of 0. Every template has `resetPoint` 77 and references the same `prefabs` array.

@@ -4,6 +4,25 @@
 // Art and sound are blank placeholders named after what they stand for. Seen from the camera, one world
 // unit is 100 pixels: the README gives the pixel of each button.
 public static class Scenes {
+	// How far the middle of an obstacle block sits from the tube's axis; the player rides at -1,
+	// just inside it.
+	const float WallDistance = 1.1f;
+
+	/// <summary>
+	/// Where the obstacle blocks of each tube piece template stand, as angles in degrees around the
+	/// wall, counted from the bottom, where the player rides, with positive angles toward +x. Every
+	/// pattern must leave a gap, so that turning the tube can always bring the player clear. There is
+	/// one template per pattern; the first, a single block at the bottom, is also what the first
+	/// obstacle piece of a run carries.
+	/// </summary>
+	static readonly float[][] ObstaclePatterns = {
+		new float[] { 0 },
+		new float[] { 90 },
+		new float[] { -90 },
+		new float[] { 0, 180 },
+		new float[] { -120, 0, 120 },
+	};
+
 	/// <summary>
 	/// The tag is what loadLevels compares on a click and what the tube scripts look up, so a
 	/// button or player with the wrong tag gets no response.
@@ -46,6 +65,18 @@
 	/// </summary>
 	static void Paint (GameObject thing, string material, Color color) {
 		thing.AddComponent<Renderer>().material = new Material { name = material, color = color };
+	}
+
+	/// <summary>
+	/// One obstacle block, 0.6 by 0.6 across and 2 long, centred WallDistance from the axis at the
+	/// given angle; at 0 it sits at (0, -1.1, 0), right under the player. Each block is its own
+	/// collider on the piece, so a hit on any of them reports the piece itself.
+	/// </summary>
+	static void Block (GameObject piece, float angle) {
+		double radians = angle * System.Math.PI / 180;
+		BoxCollider block = piece.AddComponent<BoxCollider>();
+		block.center = new Vector3((float)System.Math.Sin(radians) * WallDistance, -(float)System.Math.Cos(radians) * WallDistance, 0);
+		block.size = new Vector3(0.6f, 0.6f, 2f);
 	}
 
 	public static void Menu () {
@@ -72,20 +103,21 @@
 		Thing("Load Levels", "Untagged", 0, 0, 0).AddComponent<loadLevels>().CameraText = toggle;
 	}
 
-	// A piece of tube, 38.5 long; an obstacle sits near its wall, so that turning the tube moves it.
-	static TubeController Piece (string name, float z, bool prefab, bool obstacle, float resetPoint, GameObject[] prefabs, GameObject pulse) {
+	// A piece of tube, 38.5 long. An obstacle piece carries the blocks of one pattern near its wall,
+	// so that turning the tube moves them; a starting piece, given no pattern, carries none.
+	static TubeController Piece (string name, float z, bool prefab, float[] obstacles, float resetPoint, GameObject[] prefabs, GameObject pulse) {
 		GameObject piece = new GameObject(name) { prefab = prefab };
 		piece.transform.position = new Vector3(0, 0, z);
 		Paint(piece, "tube", Color.blue);
 		TubeController tube = piece.AddComponent<TubeController>();
-		tube.startedPiece = !obstacle;
+		tube.startedPiece = obstacles == null;
 		tube.resetPoint = resetPoint;
-		if (obstacle) {
+		if (obstacles != null) {
 			tube.prefabs = prefabs;
 			tube.tubePrefab = pulse;
-			BoxCollider block = piece.AddComponent<BoxCollider>();
-			block.center = new Vector3(0, -1.1f, 0);
-			block.size = new Vector3(0.6f, 0.6f, 2f);
+			foreach (float angle in obstacles) {
+				Block(piece, angle);
+			}
 		}
 		return tube;
 	}
@@ -113,17 +145,18 @@
 		Paint(pulse, "pulse", Color.blue);
 		pulse.AddComponent<Pulse>();
 		pulse.AddComponent<TubeControllerNew>();
-		// Every template gets the same array, filled in as the loop runs, so each holds all five
-		// once the loop ends.
-		GameObject[] prefabs = new GameObject[5];
+		// One template per obstacle pattern. Every template gets the same array, filled in as the
+		// loop runs, so each holds all the templates once the loop ends.
+		GameObject[] prefabs = new GameObject[ObstaclePatterns.Length];
 		for (int i = 0; i < prefabs.Length; i++) {
-			prefabs[i] = Piece("TubePiece" + i, 0, true, true, 77f, prefabs, pulse).gameObject;
+			prefabs[i] = Piece("TubePiece" + i, 0, true, ObstaclePatterns[i], 77f, prefabs, pulse).gameObject;
 		}
-		// The starting pieces meet end to end at 0, 38.5 and 77, then the obstacle piece at 115.5.
-		TubeController firstTube = Piece("Tube", 0, false, false, -38.5f, null, null);
-		Piece("Tube", 38.5f, false, false, -38.5f, null, null);
-		Piece("Tube", 77f, false, false, -38.5f, null, null);
-		Piece("TubePiece", 115.5f, false, true, 77f, prefabs, pulse);
+		// The starting pieces meet end to end at 0, 38.5 and 77, then the obstacle piece at 115.5,
+		// which carries the first pattern: a single block at the bottom.
+		TubeController firstTube = Piece("Tube", 0, false, null, -38.5f, null, null);
+		Piece("Tube", 38.5f, false, null, -38.5f, null, null);
+		Piece("Tube", 77f, false, null, -38.5f, null, null);
+		Piece("TubePiece", 115.5f, false, ObstaclePatterns[0], 77f, prefabs, pulse);
 		basePipe pipe = Thing("Base Pipe", "Untagged", 0, 0, 0).AddComponent<basePipe>();
 		pipe.rotateLeftAmount = new Vector3(0, 0, 5);
 		pipe.rotateRightAmount = new Vector3(0, 0, -5);
